When the GPS inputs page of a raster type fails to load, release or save, the trace holds only the class name and the exception message. It does not say which method failed, what it was doing, or which stored value was at fault. Several cases leave no trace at all: a saved GPS spatial reference that is skipped, a page that stays empty, and edits that are dropped on commit.

Make the trace output sufficient to diagnose these cases. The messages shown to the user and the handling of the properties must stay as they are.

All three catch blocks write the same trace text, the class name followed by `e.Message`. A reader of the trace cannot tell `InitializeAsync` from `Uninitialize` or `CommitAsync`, and the exception type, the inner exceptions and the stack are lost. For a `NullReferenceException` or an `InvalidCastException`, the message alone says almost nothing about the cause, because neither names the property that was being read.

The second gap is the silent paths. `InitializeAsync` returns without a word when `GetRasterTypeProperties` gives null or when the default property set cannot be created, and in both cases the GPS part of the page has no view model. `CommitAsync` returns just as quietly when the manager is null or when the updated parameters are null, and it does nothing when there are no raster type properties. Those checks come after the `IsDirty` check, so the user has edited something, the edit is not stored, and nothing records it.

The simplest answer would be to replace `e.Message` with the whole exception in each catch. That is necessary, but I do not think it is sufficient. `InitializeAsync` is one long method in which many statements can throw, and a stack trace carries line numbers only when symbols are present. Without them, a failed cast of the flight height and a failure a few statements later both point at the same method.

I therefore keep a local string called `step` in the two async methods. It is declared before the `try`, so the catch can read it, and it is updated before each group of statements that can fail. The alternative is a separate try and catch around each group, but that would either change which statements run after a failure or need a rethrow every time. A local string leaves the control flow alone.

`EstimatedFlightHeight` shows the benefit well. The present line casts the result of `GetValue` straight to `double`, which works only for a boxed `double`. Suppose the stored value is a boxed `int` of 120. Today the cast throws an `InvalidCastException`, and the trace shows the class name and a generic invalid cast message, with neither the key nor the value.

With the new lines the value is first held in `storedFlightHeight`, and `step` records it before the cast. The cast still throws the same exception and the catch still runs, but the trace line now begins with `UAVUASAuxInputsViewModel : InitializeAsync : failed while copying EstimatedFlightHeight, stored as Int32 '120'`, followed by the full exception. A missing value that comes back as null is described as `null`, which explains the `NullReferenceException` from the unboxing. I deliberately do not convert the `int`, because that would change behaviour and not diagnostics.

The saved `GPSSRS` string needs both kinds of tracing. A value such as `4326` splits into one part, so the check for a length of 2 fails, and today the value is ignored without a sign. Under the new lines it is still ignored, but a trace line quotes `4326` and says that it is not two WKIDs joined by ';'. The comment above the split has to mention this as well, since it describes what happens to such values.

A value such as `4326;abc` passes the length check and then fails in `int.Parse`. The exception still reaches the same catch, and `step` then contains the whole stored string, so the trace names both the key and the bad value. The same `step` covers `CreateSpatialReference`, which probably also throws for WKIDs it does not know. I prefer this to checking the parts with `int.TryParse` first, because that would parse everything twice and still leave the second call uncovered.

I also trace the case where `CurrentParameters` yields no `GPSSRS` string at all. `CommitAsync` hands `GPSSRS` over through `MoveProperty<SpatialReference>`, whereas `InitializeAsync` only uses a string. How `MoveProperty` stores the value still has to be checked, but if the two forms ever disagree, this line is the first evidence. I do not call `GetValue` again to describe the raw entry, since an extra read could itself fail.

In `CommitAsync` the order of the writes matters for diagnosis. `OrientationFile` and `EstimatedFlightHeight` are set first, and `OrientationParameters` is stored near the end, so an exception in between can leave the raster type properties partly updated. The steps separate parsing the file, collecting the parameters, writing the values back and storing `OrientationParameters`. The trace then tells whether anything had been written when the failure occurred. Making the write atomic would be a different piece of work.

Not every early return deserves a line. When `IsDirty` is false there is simply nothing to save, which is the normal outcome of closing the page, so that return stays silent. A missing `CurrentParameters` is traced in both directions: on load the saved GPS values are not applied, and on commit the three entries stay in the set stored as `OrientationParameters`. Neither case is an error, but both explain a result that would otherwise look odd.

`ImportGPSInfoVM` can still be null when `CommitAsync` or `Uninitialize` runs, because initialization may have stopped early. Both methods then dereference null and end in their catch blocks. I keep that behaviour, including the message box in `CommitAsync`, but the trace now states whether `ImportGPSInfoVM` is null or set. In `Uninitialize` the catch evaluates this itself, which is accurate because assigning null is the last statement of its `try`. A reader can then connect the failure to the earlier initialization trace.

The formatting goes into three small private static helpers, one for a plain line, one for a failure and one that describes a stored value, so that the text has a single shape. I keep the existing `UAVUASAuxInputsViewModel : ` prefix at the start of every entry, so that a filter on it still matches, and put the method name after it. The visible difference is that a failure entry now spans several lines because of the stack. I do not trace the GPS file path, since the step names are enough to locate a problem there.

A test should attach a `TraceListener` and pin down the content of the entries. For a flight height stored as an `int`, it should expect the method name, the key, the value and the exception type. For a `GPSSRS` of `4326`, it should expect one line with that value and an unchanged `GPSSRS` in the orientation parameters. A dirty page without raster type properties should give a line from `CommitAsync` and leave `PropertiesModified` alone, while a page without edits should add no line on commit.

@@ -36,12 +36,19 @@
         /// </summary>
         protected override async Task InitializeAsync()
         {
+            // Says what is under way, so that the catch can trace where a failure happened.
+            var step = "running the base initialization";
             try
             {
                 await base.InitializeAsync();
 
+                step = "reading the raster type properties";
                 var RTParams = RasterTypePropertiesManager.GetRasterTypeProperties();
-                if (RTParams == null) return;
+                if (RTParams == null)
+                {
+                    TraceNote(nameof(InitializeAsync), "there are no raster type properties, so no GPS inputs are built");
+                    return;
+                }
 
                 var orientationParameters = RTParams.GetValue("OrientationParameters") as INativePropertySet;
                 if (orientationParameters != null)
@@ -51,20 +58,30 @@
                     orientationParameters.SetValue("OrientationFile", uploadedGPSFilePath);
                     // Unboxing needs a boxed double: a missing or differently typed value throws,
                     // and the catch below reports it.
-                    var estFlightHeight = (double)RTParams.GetValue("EstimatedFlightHeight");
+                    var storedFlightHeight = RTParams.GetValue("EstimatedFlightHeight");
+                    step = $"copying EstimatedFlightHeight, stored as {DescribeValue(storedFlightHeight)}";
+                    var estFlightHeight = (double)storedFlightHeight;
                     orientationParameters.SetValue("EstimatedFlightHeight", estFlightHeight);
                 }
                 else
                 {
                     // create default props set
+                    step = "creating the default GPS properties";
                     orientationParameters = await OrthoUtils.CreateDefaultGPSPropertiesSetAsync(true);
                     // Without a default set there is nothing to edit, and ImportGPSInfoVM stays
                     // null.
-                    if (orientationParameters == null) return;
-                }
-
+                    if (orientationParameters == null)
+                    {
+                        TraceNote(nameof(InitializeAsync), "no default GPS properties were created, so no GPS inputs are built");
+                        return;
+                    }
+                }
+
+                step = "reading CurrentParameters";
                 var gpsCurrentInfo = RTParams.GetValue("CurrentParameters");
                 var CurrentRTParams = gpsCurrentInfo as INativePropertySet;
+                if (CurrentRTParams == null)
+                    TraceNote(nameof(InitializeAsync), $"CurrentParameters is not a property set but {DescribeValue(gpsCurrentInfo)}, so no saved GPS values are applied");
                 if (CurrentRTParams != null)
                 {
                     {
@@ -75,8 +92,10 @@
                             // The stored value holds two WKIDs joined by ';'. For example,
                             // "100;200" splits into "100" and "200", which are parsed and passed
                             // as the horizontal and vertical WKIDs. A single value or three parts
-                            // is skipped and leaves GPSSRS as it was. A non-numeric part makes
-                            // int.Parse throw, which the catch reports.
+                            // is skipped with a trace line and leaves GPSSRS as it was. A
+                            // non-numeric part makes int.Parse throw, which the catch reports
+                            // together with the stored value held in step.
+                            step = $"applying the saved GPSSRS '{GPSSrsWkidString}'";
                             var wkidStrings = GPSSrsWkidString.Split(';');
                             if (wkidStrings != null && wkidStrings.Length == 2)
                             {
@@ -92,11 +111,22 @@
 
                                     if (gpsSRS != null && orientationParameters != null)
                                         orientationParameters.SetValue("GPSSRS", gpsSRS);
+                                    else
+                                        TraceNote(nameof(InitializeAsync), $"no spatial reference was created for GPSSRS '{GPSSrsWkidString}'");
                                 }
                             }
+                            else
+                            {
+                                TraceNote(nameof(InitializeAsync), $"GPSSRS '{GPSSrsWkidString}' is not two WKIDs joined by ';' and is skipped");
+                            }
                         }
-                    }
-
+                        else
+                        {
+                            TraceNote(nameof(InitializeAsync), "CurrentParameters gives no GPSSRS string, so no saved spatial reference is applied");
+                        }
+                    }
+
+                    step = "applying the saved transformations";
                     var geoCurrentInfo = CurrentRTParams.GetValue("HorizontalGeoTransformations") as string[];
                     if (geoCurrentInfo != null)
                         orientationParameters.SetValue("HorizontalGeoTransformations", geoCurrentInfo);
@@ -106,6 +136,7 @@
                         orientationParameters.SetValue("VerticalTransformations", vertCurrentInfo);
                 }
 
+                step = "building ImportGPSInfoVM";
                 ImportGPSInfoVM = new ImportGPSInfoViewModel(orientationParameters, esriOrientationMode.ImportGPS);
                 ImportGPSInfoVM.Initialize();
                 // Lets the view's binding pick up the new sub view model, since the property
@@ -114,7 +145,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine($"UAVUASAuxInputsViewModel : {e.Message}");
+                TraceFailure(nameof(InitializeAsync), step, e);
                 MessageBox.Show(e.Message);
             }
         }
@@ -132,30 +163,47 @@
             }
             catch(Exception e)
             {
-                Trace.WriteLine($"UAVUASAuxInputsViewModel : {e.Message}");
+                // A null ImportGPSInfoVM here points back to an InitializeAsync that stopped early.
+                TraceFailure(nameof(Uninitialize), $"releasing the GPS inputs, ImportGPSInfoVM is {(ImportGPSInfoVM == null ? "null" : "set")}", e);
             }
        }
 
         protected override async Task CommitAsync()
         {
+            // Says what is under way, so that the catch can trace how far the write-back came.
+            var step = "running the base commit";
             try
             {
                 await base.CommitAsync();
 
                 // No write-back at all when nothing was edited, so PropertiesModified stays
                 // untouched.
+                step = $"checking for edits, ImportGPSInfoVM is {(ImportGPSInfoVM == null ? "null" : "set")}";
                 if (!ImportGPSInfoVM.IsDirty) return;
-                if (RasterTypePropertiesManager == null) return;
-
+                if (RasterTypePropertiesManager == null)
+                {
+                    TraceNote(nameof(CommitAsync), "RasterTypePropertiesManager is null, so the edited GPS inputs are not saved");
+                    return;
+                }
+
+                step = "reading the raster type properties";
                 var RTParams = RasterTypePropertiesManager?.GetRasterTypeProperties();
                 if (RTParams != null)
                 {
                     // Parses the GPS file first so that the updated orientation parameters fetched
                     // next reflect the file's contents.
+                    step = "parsing the GPS file";
                     await ImportGPSInfoVM.ParseGPSFileAsync();
 
+                    step = "collecting the updated orientation parameters";
                     var updatedGPSproperties = ImportGPSInfoVM.GetUpdatedOrientationParameters();
-                    if (updatedGPSproperties == null) return;
+                    if (updatedGPSproperties == null)
+                    {
+                        TraceNote(nameof(CommitAsync), "there are no updated orientation parameters, so the edited GPS inputs are not saved");
+                        return;
+                    }
+
+                    step = "writing the GPS inputs back to the raster type properties";
 
                     // File and height live at the top level of the raster type properties, where
                     // InitializeAsync reads them from.
@@ -180,19 +228,53 @@
                         OrthoUtils.MoveProperty<string[]>(updatedGPSproperties, currentRTParams, "HorizontalGeoTransformations");
                         OrthoUtils.MoveProperty<string[]>(updatedGPSproperties, currentRTParams, "VerticalTransformations");
                     }
-
+                    else
+                    {
+                        TraceNote(nameof(CommitAsync), "CurrentParameters is not a property set, so GPSSRS and the transformations stay in OrientationParameters");
+                    }
+
+                    step = "storing OrientationParameters";
                     RTParams.SetValue("OrientationParameters", updatedGPSproperties);
 
                     // Tells the owning manager that the raster type properties changed.
                     RasterTypePropertiesManager.PropertiesModified = true;
                 }
+                else
+                {
+                    TraceNote(nameof(CommitAsync), "there are no raster type properties, so the edited GPS inputs are not saved");
+                }
             }
             catch(Exception e)
             {
-                Trace.WriteLine($"UAVUASAuxInputsViewModel : {e.Message}");
+                TraceFailure(nameof(CommitAsync), step, e);
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Writes a trace entry that starts with this class and the method it comes from.
+        /// </summary>
+        private static void TraceNote(string method, string message)
+        {
+            Trace.WriteLine($"UAVUASAuxInputsViewModel : {method} : {message}");
+        }
+
+        /// <summary>
+        /// Traces the step that was under way and the full exception, including its type, inner
+        /// exceptions and stack.
+        /// </summary>
+        private static void TraceFailure(string method, string step, Exception e)
+        {
+            TraceNote(method, $"failed while {step} : {e}");
+        }
+
+        /// <summary>
+        /// Gives the type and the text of a stored value for a trace entry, or "null".
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : $"{value.GetType().Name} '{value}'";
+        }
     }
 
 }
